A position tree can be read from and written to nested dictionaries, but code that works with it directly gets no help. Adding a child means creating the list by hand when it is still null. Finding every position of one kind means writing a recursive walk that also copes with missing child lists. We want a simple way to append a child position to a node and to visit a whole tree in a fixed depth-first order. That order should match how trees are loaded, and callers should be able to skip inactive positions and everything beneath them.

Today tle_pos_tree has two public fields that matter for structure, pos and l_kids. l_kids stays null when a node has no children, and as_dict checks for that with ts_tools.IsNullOrEmpty. extract_dict rebuilds a node from a dictionary, and extract_kids replaces the list and fills it child by child, each child complete with its own subtree before it is added. Those are the only operations on the tree. Any caller that builds a tree in code, or needs to look at all positions in it, has to deal with the null list and the recursion itself.

The missing pieces are small and belong to the tree's own job. The first is a way to append a child. The second is a way to visit every node. The third is a way to pull out the payloads of one position subclass. Without them, every consumer of a loaded tree carries its own walk. Each such walk has to remember the null check, and each one may visit nodes in its own order.

For appending I want a method that takes a to_vorgang_position_, wraps it in a new tle_pos_tree, creates l_kids on first use, adds the node and returns it. Returning the new node lets a caller keep building below it. The null-means-empty convention stays intact: a node that never gets a child still has l_kids null, so as_dict still leaves out "l_kids" for it, and dictionaries written from such trees look exactly as before. I pass the position straight through without checking it. A node with a null pos already makes as_dict throw NullReferenceException, and I leave that rule where it is.

For walking I want an enumerator called nodes that yields the node itself first and then each child's nodes in list order. That is pre-order depth-first, the same order extract_kids fills the tree. I use a recursive iterator with yield. The cost per item grows with depth, but position trees are shallow, and the code stays in the file's plain style. I considered a visitor callback instead. A lazy IEnumerable fits better, because System.Linq is already imported, and callers can stop early, filter, or count without extra code here.

The filter needs a decision. to_vorgang_position_.active defaults to true and is read from each node's dictionary. With only_active set, I skip a node whose pos is inactive and also skip its whole subtree. The alternative would skip only the node and still visit its children. Hiding the subtree matches how a disabled branch behaves in a tree view, and it is the cheaper walk. A node whose pos is still null is not treated as inactive. It is yielded, because it has no active flag to consult, and a freshly built node should not vanish from a walk.

On top of nodes I add positions<T>, constrained to to_vorgang_position_. It maps each node to its pos and applies OfType<T>. OfType also drops null payloads, so a node without pos never turns up as a typed result. The same only_active argument is passed through, so one flag governs both methods.

An example shows the difference. Take a root A with children B and D, where B has a child C and B's dictionary sets active to false. Today, collecting A, B, C and D takes a hand-written recursion with a null check on every l_kids. With the new lines, nodes() yields A, B, C, D in that order, and nodes( true ) yields A, D, because B and the C below it are skipped. A leaf built with add_kid on an empty root makes l_kids a one-element list where it was null before. as_dict on that root then emits "l_kids" with one child dictionary, whose "type" and "content" come from the child's pos.

Nothing else in the class changes behaviour. extract_dict, extract_kids, register and the l_create lookup are untouched, so loading still throws KeyNotFoundException for unregistered types, and the stored dictionary layout is unchanged. to_wrg_schema is not involved at all, so the descriptor setup and the table definition stay as they are. Two comments do need work. The l_kids comment should say that add_kid creates the list on first use and that nodes treats null like an empty list. The comment on active should say that a walk restricted to active positions hides an inactive position together with everything below it.

The tests should pin down the pre-order sequence on a small hand-built tree. They should check that only_active removes a whole inactive branch while an active sibling remains, and that nodes on a single node with l_kids null yields exactly that node. They should confirm that add_kid returns the node it appended and that l_kids goes from null to a single-item list. A round trip through as_dict and extract_dict of a tree built with add_kid should give the same nodes sequence. That last check needs a registered test subclass of to_vorgang_position_ with a distinct type() string.

The walk is lazy, so a caller that changes l_kids while enumerating could hit the usual collection-modified exception from the List enumerator. I leave that as normal .NET behaviour rather than snapshotting the lists, which would hide mistakes and cost allocations on every walk.

@@ -888,7 +888,8 @@
 			"";
 
 		/// <summary>
-		/// A position is active unless its dictionary says otherwise.
+		/// A position is active unless its dictionary says otherwise. A walk of tle_pos_tree
+		/// restricted to active positions skips an inactive one together with everything below it.
 		/// </summary>
 		public bool active =
 			true;
@@ -982,7 +983,8 @@
 
 		/// <summary>
 		/// as_dict leaves out en_kids when this is null or empty, and extract_dict sets it only
-		/// when the key is present.
+		/// when the key is present. add_kid creates the list on first use, and nodes treats null
+		/// like an empty list.
 		/// </summary>
 		public List <tle_pos_tree> l_kids =
 			null;
@@ -1015,6 +1017,25 @@
 				res[ en_kids ] = l_kid_dicts;}
 
 			return res;}
+
+		/// <summary>
+		/// Wraps kid_pos in a new node, appends it to l_kids and returns the new node. l_kids is
+		/// created when it is still null. kid_pos is stored as given, and as_dict still needs it
+		/// to be set.
+		/// </summary>
+		public tle_pos_tree
+		add_kid( to_vorgang_position_ kid_pos )
+			{
+			var kid = new tle_pos_tree();
+
+			kid.pos = kid_pos;
+
+			if( l_kids == null )
+				l_kids = new List <tle_pos_tree>();
+
+			l_kids.Add( kid );
+
+			return kid;}
 
 		/// <summary>
 		/// Rebuilds this node in place from a dictionary written by as_dict or by the older
@@ -1067,5 +1088,36 @@
 
 				// Each child is fully built, including its own children, before it is added, so
 				// the tree fills depth-first.
-				kid.extract_dict( d );this.l_kids.Add( kid );}}} // End class "tle_pos_tree".
+				kid.extract_dict( d );this.l_kids.Add( kid );}}
+
+		/// <summary>
+		/// Yields this node and then the nodes of each child in list order, so the walk is
+		/// depth-first in the same order extract_kids fills the tree. With only_active, a node
+		/// whose pos is inactive is skipped together with its whole subtree. A node without pos
+		/// is still yielded.
+		/// </summary>
+		public IEnumerable <tle_pos_tree>
+		nodes( bool only_active = false )
+			{
+			if( only_active && pos != null && !pos.active )
+				yield break;
+
+			yield return this;
+
+			if( l_kids == null )
+				yield break;
+
+			foreach( var kid in l_kids )
+				foreach( var node in kid.nodes( only_active ) )
+					yield return node;}
+
+		/// <summary>
+		/// The payloads of nodes( only_active ) that are of type T, in the same order. Nodes
+		/// without pos are left out.
+		/// </summary>
+		public IEnumerable <T>
+		positions <T>( bool only_active = false )
+			where T : to_vorgang_position_
+			{
+			return nodes( only_active ).Select( node => node.pos ).OfType <T>();}} // End class "tle_pos_tree".
 }
